Clicking the hide-used checkbox in the master field window throws away the current field list before the new one has arrived. If the server answers with an error or an empty master list, or the reply cannot be read to the end, the window's own list is left empty or half filled while the checkbox already shows the new state. A failed refresh should leave the listed fields and the tick as they were, with the checkbox and HideUsedField back at their previous value. Successful refreshes and the error messages must stay as they are.

The trouble starts in the checkbox click handler. It calls GridFieldTableList.Clear() and only then CreateGridData(), which fetches the master list from the server again. The comment there gives the reason: CreateGridData only appends, so somebody has to empty the collection first. That order means the old rows are gone before anything is known about the new ones, and nothing brings them back if the fetch goes wrong.

CreateGridData has several ways to end early. The error-code branch returns after its message, the empty master list shows CustomMasterMessage20 and returns, and the outer catch shows CustomMasterMessage14 with the exception text. The method is void, so the handler cannot tell any of these from success. It carries on and mirrors the checkbox into HideUsedField as if the rows had been rebuilt.

What the user then sees depends on what the grid is bound to. At the end of a successful build the grid receives a copy of the collection, and the comment there says the tick handlers later rebind it to GridFieldTableList itself. With the copy, the old rows stay on screen while the list behind them is empty, and the next tick probably swaps that empty list in. After an earlier tick the grid is bound to the cleared collection, so the rows vanish at once.

Take a window listing fields "-1", "0", "1" and "2", where "2" is in the used list, "1" is ticked and hiding is off. The user clicks the checkbox and the server replies with code 5. Today GridFieldTableList drops from four rows to none, the message ending in [5] appears, and the checkbox stays ticked with HideUsedField following it. With the new code the four rows and the tick on "1" remain, the same message appears, and both the checkbox and HideUsedField end up false.

A second input shows the half-filled case. Suppose the reply is good except that field "2" has no fieldName element. The present code appends "-1", "0" and "1" straight into GridFieldTableList, then throws a null reference on the missing element and lands in the catch. The list keeps those three rows although the grid was never given them. In the new code those rows sit in a local collection that is simply dropped, so the previous list survives whole.

So the fix has two halves. CreateGridData builds its rows into a local collection and assigns it to GridFieldTableList only when every row is in place, directly before the grid gets its copy. It also returns a bool, so the handler knows whether the rows on display belong to the new checkbox state or the old one. The Clear call goes away, because a fresh collection replaces the old one instead of being appended to it.

I consider having the handler save the old rows and put them back after a failure. That still needs a success signal from CreateGridData, and it leaves the emptied collection bound to the grid while the request runs. It also leaves the rule that callers must clear first, which is what makes the present code fragile. Building aside and swapping at the end removes the rule altogether, and the comment on the field can say so.

Rows are added in four spots: the key row, the value row, ordinary fields and image fields. Each one creates a SelectFieldListValue, sets the number and name, compares the number with selectFieldNo to set Checked, asks CheckUsedField and then adds to GridFieldTableList. All four have to change target, and one missed spot would quietly write into the live list. I therefore move that sequence into one private method that takes the destination collection, so there is a single place where a row gets added.

The four copies are not quite identical, so I check the merge. The two field loops skip an empty FieldNo and the key and value rows do not test for it, but their numbers are the fixed strings "-1" and "0", so the extra test can never drop them. The tick comparison is the same everywhere. The arguments still read the name through Element("fieldName").Value before the call, so a missing element throws just as it does now, even for a row that would have been hidden.

For the checkbox, the handler sets IsChecked back to HideUsedField when the build fails. Until the mirroring code below runs, HideUsedField still holds the value from before the click, so it is the right thing to return to. The mirroring then writes that same old value back, which means the caller reads a state that agrees with the rows. Leaving the checkbox in its new state would claim that used fields are hidden while they are still listed.

This does rely on the handler being attached to the checkbox's Click event, as its name and the wording around it suggest. Setting IsChecked from code does not raise Click, so there is no second request. If it were wired to Checked and Unchecked instead, the reset would call the handler again and repeat a failing fetch. That has to be checked in the window's markup before this goes in.

CheckUsedField probably reads the checkbox while rows are built, so the reset must come after CreateGridData has returned and not before. The handler also stores the current tick in selectFieldNo ahead of the rebuild, and I leave that alone: on success the new row with that number is ticked again, and on failure the old row objects still carry their own Checked values. A later OK should therefore find the same tick the user saw before the click.

The first load needs no special care. A failure there leaves GridFieldTableList as whatever it was before, presumably the empty collection the window starts with, and a caller that ignores the returned bool still compiles. A reply whose masters do not include the wanted id still counts as a success with no rows, as it does today, because the loop ends normally and the grid is set empty. I do not turn that into an error, since it would change what users get.

A test should drive the click handler with a stubbed reply and pin down three failures: an error code, an empty master list, and a field element without its name. In each, the row numbers, the tick, the checkbox and HideUsedField must match their values from before the click, both before and after a tick has rebound the grid. One successful case should pin that hiding "2" with "1" ticked gives "-1", "0" and "1" in that order, with "1" still ticked.

@@ -26,8 +26,9 @@
     public partial class SelectMasterFieldWindow : Window
     {
         /// <summary>
-        /// Holds the rows built by CreateGridData, which only appends to it, so callers must clear
-        /// it before a rebuild. The grid's tick handlers also toggle Checked here.
+        /// Holds the rows of the last build that succeeded. CreateGridData puts a new collection
+        /// here only after every row has been built, so a failed rebuild keeps the old rows. The
+        /// grid's tick handlers also toggle Checked here.
         /// </summary>
         private ObservableCollection<SelectFieldListValue> GridFieldTableList;
         /// <summary>
@@ -209,10 +210,11 @@
         /// <summary>
         /// Builds the grid rows in three steps: derive a data type string from the cluster type,
         /// fetch the master list from the server, then add the key and value rows and the matching
-        /// fields of the requested master. Any exception ends the method with an error message and
-        /// leaves the grid as it was.
-        /// </summary>
-        private void CreateGridData()
+        /// fields of the requested master. Returns true when the new rows are in place. On an error
+        /// reply, an empty master list or an exception it returns false, and both the grid and
+        /// GridFieldTableList keep the rows they had.
+        /// </summary>
+        private bool CreateGridData()
         {
             try
             {
@@ -420,7 +422,7 @@
                     {
                         ConMasClient.Common.MessageBox.Error(La.CustomMasterMessage19 + "\n[5]");
                     }
-                    return;
+                    return false;
                 }
 
                 // Only reached with a masters element present.
@@ -431,8 +433,12 @@
                 if (ls.Count() == 0)
                 {
                     ConMasClient.Common.MessageBox.Error(La.CustomMasterMessage20);
-                    return;
-                }
+                    return false;
+                }
+
+                // Collects the rows apart from GridFieldTableList, so that an exception halfway
+                // through the reply cannot leave the live list partly filled.
+                var newRows = new ObservableCollection<SelectFieldListValue>();
 
                 foreach (var items in ls)
                 {
@@ -447,33 +453,8 @@
                         // unfiltered types, as pseudo-fields numbered "-1" and "0".
                         if (type == "" || type == "text")
                         {
-                            SelectFieldListValue selFieldValue2 = new SelectFieldListValue();
-                            selFieldValue2.FieldNo = "-1";
-                            selFieldValue2.FieldName = items.Element("keyName").Value;
-                            if (selFieldValue2.FieldNo == selectFieldNo)
-                            {
-                                selFieldValue2.Checked = true;
-                            }
-                            else
-                            {
-                                selFieldValue2.Checked = false;
-                            }
-                            if (!CheckUsedField(selFieldValue2.FieldNo))
-                                GridFieldTableList.Add(selFieldValue2);
-
-                            selFieldValue2 = new SelectFieldListValue();
-                            selFieldValue2.FieldNo = "0";
-                            selFieldValue2.FieldName = items.Element("valueName").Value;
-                            if (selFieldValue2.FieldNo == selectFieldNo)
-                            {
-                                selFieldValue2.Checked = true;
-                            }
-                            else
-                            {
-                                selFieldValue2.Checked = false;
-                            }
-                            if (!CheckUsedField(selFieldValue2.FieldNo))
-                                GridFieldTableList.Add(selFieldValue2);
+                            AddFieldRow(newRows, "-1", items.Element("keyName").Value);
+                            AddFieldRow(newRows, "0", items.Element("valueName").Value);
                         }
 
                         if (type != "image")
@@ -493,23 +474,9 @@
                                     // "numeric".
                                     if (type == "" || type == fieldItem.Element("type").Value)
                                     {
-                                        SelectFieldListValue selFieldValue = new SelectFieldListValue();
-                                        selFieldValue.FieldNo = fieldItem.Element("fieldNo").Value;
-                                        selFieldValue.FieldName = fieldItem.Element("fieldName").Value;
-
-                                        if (fieldItem.Element("fieldNo").Value == selectFieldNo)
-                                        {
-                                            selFieldValue.Checked = true;
-                                        }
-                                        else
-                                        {
-                                            selFieldValue.Checked = false;
-                                        }
-
-                                        // Fields with an empty number are never listed, even when
-                                        // they match by type.
-                                        if (selFieldValue.FieldNo != "" && !CheckUsedField(selFieldValue.FieldNo))
-                                            GridFieldTableList.Add(selFieldValue);
+                                        AddFieldRow(newRows,
+                                            fieldItem.Element("fieldNo").Value,
+                                            fieldItem.Element("fieldName").Value);
                                     }
                                 }
                             }
@@ -525,37 +492,50 @@
                                 // txtMasterFieldNo exclusion.
                                 if (!rowClusterName.IsEnabled || !(fieldItem.Element("fieldNo").Value == txtMasterFieldNo))
                                 {
-                                    SelectFieldListValue selFieldValue = new SelectFieldListValue();
-                                    selFieldValue.FieldNo = fieldItem.Element("fieldNo").Value;
-                                    selFieldValue.FieldName = fieldItem.Element("fieldName").Value;
-
-                                    if (fieldItem.Element("fieldNo").Value == selectFieldNo)
-                                    {
-                                        selFieldValue.Checked = true;
-                                    }
-                                    else
-                                    {
-                                        selFieldValue.Checked = false;
-                                    }
-                                    if (selFieldValue.FieldNo != "" && !CheckUsedField(selFieldValue.FieldNo))
-                                        GridFieldTableList.Add(selFieldValue);
+                                    AddFieldRow(newRows,
+                                        fieldItem.Element("fieldNo").Value,
+                                        fieldItem.Element("fieldName").Value);
                                 }
                             }
                         }
                         break;
                     }
                 }
+
+                // Every row is built, so the new list can take the place of the old one.
+                GridFieldTableList = newRows;
 
                 // The grid gets a copy of the collection that holds the same row objects. The tick
                 // handlers later rebind it to GridFieldTableList itself.
                 this.xamDataGridSelectField.ItemsSource = new ObservableCollection<SelectFieldListValue>(this.GridFieldTableList);
 
+                return true;
             }
             catch (Exception ex)
             {
                 Mouse.OverrideCursor = null;
                 ConMasClient.Common.MessageBox.Error(La.CustomMasterMessage14 + "\n" + ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends one row to the given collection, ticked when its number equals selectFieldNo.
+        /// Fields with an empty number are never listed, and neither are fields that
+        /// CheckUsedField hides.
+        /// </summary>
+        private void AddFieldRow(ObservableCollection<SelectFieldListValue> rows, string fieldNo, string fieldName)
+        {
+            if (fieldNo == "" || CheckUsedField(fieldNo))
+            {
+                return;
+            }
+
+            SelectFieldListValue selFieldValue = new SelectFieldListValue();
+            selFieldValue.FieldNo = fieldNo;
+            selFieldValue.FieldName = fieldName;
+            selFieldValue.Checked = (fieldNo == selectFieldNo);
+            rows.Add(selFieldValue);
         }
 
         /// <summary>
@@ -723,10 +703,13 @@
                     selectFieldNo = "";
                 }
 
-                // The list is cleared first because CreateGridData only appends, and the master
-                // list is fetched from the server again.
-                GridFieldTableList.Clear();
-                CreateGridData();
+                // The master list is fetched from the server again. When that fails, the old rows
+                // stay listed, so the checkbox goes back to the state it had before the click,
+                // which HideUsedField still holds here.
+                if (!CreateGridData())
+                {
+                    cbxHideUsedField.IsChecked = HideUsedField;
+                }
                 
                 // Mirrors the checkbox into HideUsedField so the caller can read the choice after
                 // the dialog closes.
